When the full matching items download spans more than one page, the elapsed time reported on completion is zero instead of the time the download took. It should cover the whole run from first page to last, so that the figure can be trusted when judging slow synchronizations.

Each call to GetWorkflow with a context creates its own Stopwatch, and the start, stop and completion steps of that chain capture it. While synchronization ids remain, the result command calls GetWorkflow again with a new context that carries only SynchronizationIds and SynchronizationPagesCount. FirstPage is therefore unset there, and the start step probably acts only on that flag. The last page, which is the one that should report the duration, then reads a stopwatch that nobody has started.

Take three pages that need 10, 20 and 30 seconds. Today the first chain measures about 10 seconds and its stopwatch is lost, while the third chain has a fresh one that still reads 00:00:00. With one stopwatch handed from page to page, the third chain reads about a minute, plus whatever passes between the chains. A download with a single page measures about 10 seconds either way, because its only chain both starts and stops the stopwatch.

Sharing the instance is not enough by itself. The stop step runs on every page, so the first page would freeze the reading at 10 seconds and nothing would resume it. I make the stop depend on SynchronizationIds being empty, so the stopwatch keeps running until the last page. Starting and stopping it on every page would also work, but it would leave out the time between pages, which the person waiting for the download still experiences. A stopwatch field on the workflow would be shared by separate downloads started from the same instance, so I pass it as an argument through a private overload instead.

The public GetWorkflow that takes a context keeps its signature and supplies a new stopwatch, so each download begins with its own. WorkflowFactory uses the overload without arguments and needs no change. A test should run at least two pages and check that the reported elapsed time is above zero and includes the first page, with a single-page run beside it.

@@ -58,6 +58,14 @@
 
         public IExecResultCommand<RecursiveWorkflowResult> GetWorkflow(DownloadFullMatchingItemsContext context)
         {
+            return GetWorkflow(context, new Stopwatch());
+        }
+
+        // All pages of one download share the stopwatch, so the elapsed time logged on completion
+        // covers the whole run and not just the last page.
+        private IExecResultCommand<RecursiveWorkflowResult> GetWorkflow(DownloadFullMatchingItemsContext context,
+            Stopwatch stopwatch)
+        {
             // Commands run in the order they are added, and the cast on the return value relies on
             // the result command being added first.
             var commandBuilder = new CommandSuccessorConnector();
@@ -66,19 +74,15 @@
             // one.
             var container = Container ?? DomainContainerBuilder.CreateContainer();
 
-            // Each call has its own stopwatch, captured by the start, stop and completion steps
-            // below.
-            var stopwatch = new Stopwatch();
-
             SetLogContext("DownloadMatchingItemsWorkflow", _deviceId, _customerId);
 
             commandBuilder.Add(new ResultCommand<RecursiveWorkflowResult>(() =>
             {
                 // The context is read when this result is produced, not when the chain is built.
                 // Any remaining ids mean more pages, so it returns the chain for a fresh context
-                // that carries those ids and the total page count.
+                // that carries those ids and the total page count, and hands on the stopwatch.
                 if (context.SynchronizationIds is not null && context.SynchronizationIds.Length > 0)
-                    return new(GetWorkflow(new() { SynchronizationIds = context.SynchronizationIds, SynchronizationPagesCount = context.SynchronizationPagesCount }));
+                    return new(GetWorkflow(new() { SynchronizationIds = context.SynchronizationIds, SynchronizationPagesCount = context.SynchronizationPagesCount }, stopwatch));
 
                 return new();
             }));
@@ -143,7 +147,11 @@
 
             commandBuilder.Add(new ExecuteActionCommand(_ =>
             {
-                stopwatch.Stop();
+                // While ids remain, the stopwatch keeps running for the next page.
+                if (context.SynchronizationIds.Length == 0)
+                {
+                    stopwatch.Stop();
+                }
             }));
 
             commandBuilder.Add(new LogCommand(() =>
